Coroutines that a non-behaviour singleton module starts through its StartCoroutine helper run on the loader and are completely detached from the module. Inheriting types have no helper to stop one again, and when the module is disposed or its singleton is dumped for hot-swapping, the old instance's coroutines keep running and can write into state that has just been reset. Modules should be able to stop a routine they started, or all of them, by the same enumerator they passed in. Disposing or dumping a module should stop the coroutines it owns.

Today the protected StartCoroutine helper does one thing. If ChimeraLoader.GetAsIs is set, it forwards the routine to ChimeraLoader.Get.StartCoroutine and returns the handle. Otherwise it returns null without starting anything. The module keeps no record of what it started. There is also no counterpart for stopping. A subclass that wants to cancel its own work has to reach for the loader directly and keep the handle itself.

That gap matters most in the two places where the module's life ends. Dump is documented as the way to hot-swap the singleton or reset its data. It calls ResetData through reflection and nulls m_instance. Dispose just calls Dump. Neither touches the coroutines the instance started, so after a hot-swap the old instance's routines keep stepping on the loader. They see fields that ResetData has just cleared and may act on an object nobody references anymore.

Take an example. A module starts a routine R that yields null once per frame, with a loader present. Under the present lines, calling Dispose leaves m_instance null and R still running until it finishes on its own. Under the new lines, Dispose first stops the routine that wraps R on the loader and empties the module's record, then calls Dump exactly as before.

To make stopping possible, the module needs to remember what it started. I want callers to stop a routine by the enumerator they passed in, because that is what they naturally hold. So I keep a per-instance Dictionary<IEnumerator, IEnumerator> keyed by the caller's routine. That needs a System.Collections.Generic import. It is an instance field, not static, because each module owns its own routines and the static m_instance can point at a different object than the one being disposed.

The awkward part is knowing when a routine ends by itself, so the dictionary does not grow forever. I do not pass the caller's enumerator straight to the loader. Instead I start a small static iterator, RunTracked, which steps the routine with MoveNext and yields its Current unchanged. Unity therefore sees exactly the same yielded values, including nested enumerators or wait instructions. The loop sits in try/finally, so the finished callback runs on normal completion and also when the routine throws.

The callback removes the dictionary entry only if the stored wrapper is still this wrapper. Restarting the same enumerator would overwrite the entry, and a late callback from the first run must not delete the second one. The wrapper variable is captured by the lambda and assigned before the coroutine starts. The entry is also added before ChimeraLoader.Get.StartCoroutine is called. This matters because Unity steps a coroutine synchronously up to its first yield. A routine that yields nothing finishes inside the StartCoroutine call, and its finally then finds the entry and removes it.

As an example, take a routine that yields null twice. Under the new lines the entry exists right after StartCoroutine returns. It is still there after the second yield and is removed on the step where MoveNext returns false.

I considered keying by the returned Coroutine handle instead. The handle only exists after StartCoroutine returns, which breaks the synchronous-completion case: the entry would be added after the routine had already ended and would never be removed. Keying by enumerator avoids that. For stopping, I use the loader's StopCoroutine overload that takes an IEnumerator, passing the wrapper. ChimeraLoader is probably a MonoBehaviour, since StartCoroutine on it returns a UnityEngine.Coroutine, so that overload should be available. That still has to be checked. The handle that StartCoroutine returns still comes straight from the loader, so callers that keep and yield on it behave as before.

StopCoroutine(IEnumerator) looks up the wrapper and removes the entry before asking the loader to stop it. It only calls the loader if ChimeraLoader.GetAsIs is set, because without a loader nothing can be running there. It returns quietly for routines it never started or that already ended. It also checks for a null routine before the lookup, because Dictionary.TryGetValue throws on a null key. StopAllCoroutines copies the wrappers into a list and clears the dictionary before stopping anything. A routine that calls StopAllCoroutines on its own module therefore does not modify the collection while it is being walked. If Unity ever ran the wrapper's finally after a stop, the identity check would find nothing and do nothing.

A null routine passed to StartCoroutine keeps its old path. It goes straight to the loader untracked, so whatever the loader did with null before, it still does. Wrapping it would instead produce a NullReferenceException inside MoveNext. When no loader exists, StartCoroutine still returns null and records nothing, and the existing comment there stays true.

Dump is static and only knows m_instance as T. It casts m_instance to KoNonBehaviourSingletonModule<T>. When the cast succeeds, it stops that instance's coroutines before invoking ResetData, so no routine runs against half-reset data. Protected access is allowed there because the call goes through the declaring generic type. Dispose calls StopAllCoroutines on this instance first, then Dump. This covers the case where the disposed object is no longer the current singleton. When it is the current one, the second stop inside Dump finds an empty dictionary and returns early. I update the comments on Dump, StartCoroutine and Dispose so they no longer describe only clearing the instance. Get, GetAsIs, Exists, InvokeFunction, the constructor and the finalizer stay as they are.

On compatibility: the test service exposes StartCoroutine through a public Run method and checks Get and Exists. None of that changes shape, and with no loader Run still yields null. A subclass that already declared its own StopCoroutine or StopAllCoroutines would now hide the base members, which is a warning rather than a break.

A test should pin down a few things. Starting a routine and then calling StopCoroutine with the same enumerator stops it. A routine that completes on its own leaves no entry behind. Dispose stops every routine the module started. Dump on the current instance stops its routines before ResetData runs. Stopping an unknown or null routine does nothing. Without a loader, StartCoroutine still returns null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Chimera.Core;
 using UnityEngine;
@@ -13,6 +14,9 @@
     {
         static T m_instance;
 
+        // Routines started through StartCoroutine on this instance, keyed by the routine the caller passed in
+        readonly Dictionary<IEnumerator, IEnumerator> m_runningRoutines = new Dictionary<IEnumerator, IEnumerator>();
+
         public static bool Exists { get { return m_instance != null; } }
         public static T Get
         {
@@ -67,12 +71,19 @@
         public abstract IEnumerator LoadModule(LoadModuleContext context);
 
         /// <summary>
-        /// Dumps the static instance for hotsswapping the singleton or resetting any pertinent data
+        /// Dumps the static instance for hotsswapping the singleton or resetting any pertinent data.
+        /// Coroutines the dumped instance started through StartCoroutine are stopped first
         /// </summary>
         public static void Dump()
         {
             if (m_instance != null)
             {
+                var module = m_instance as KoNonBehaviourSingletonModule<T>;
+                if (module != null)
+                {
+                    module.StopAllCoroutines();
+                }
+
                 InvokeFunction(m_instance, "ResetData");
             }
 
@@ -95,7 +106,8 @@
         }
 
         /// <summary>
-        /// Convenience method for inheriting types to begin a coroutine
+        /// Convenience method for inheriting types to begin a coroutine. The routine is tracked so it can be
+        /// stopped with StopCoroutine or StopAllCoroutines, and it is stopped when this module is disposed or dumped
         /// </summary>
         /// <param name="routine"></param>
         /// <returns></returns>
@@ -104,10 +116,90 @@
             // With no loader the routine is never started and null is returned.
             if (ChimeraLoader.GetAsIs)
             {
-                return ChimeraLoader.Get.StartCoroutine(routine);
+                if (routine == null)
+                {
+                    return ChimeraLoader.Get.StartCoroutine(routine);
+                }
+
+                IEnumerator wrapper = null;
+                wrapper = RunTracked(routine, () =>
+                {
+                    IEnumerator current;
+                    if (m_runningRoutines.TryGetValue(routine, out current) && current == wrapper)
+                    {
+                        m_runningRoutines.Remove(routine);
+                    }
+                });
+
+                m_runningRoutines[routine] = wrapper;
+                return ChimeraLoader.Get.StartCoroutine(wrapper);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Stops a routine previously started with StartCoroutine on this module. Routines that were not started
+        /// here, or that already finished, are ignored
+        /// </summary>
+        /// <param name="routine">The same enumerator that was passed to StartCoroutine</param>
+        protected void StopCoroutine(IEnumerator routine)
+        {
+            IEnumerator wrapper;
+            if (routine == null || !m_runningRoutines.TryGetValue(routine, out wrapper))
+            {
+                return;
+            }
+
+            m_runningRoutines.Remove(routine);
+
+            if (ChimeraLoader.GetAsIs)
+            {
+                ChimeraLoader.Get.StopCoroutine(wrapper);
+            }
+        }
+
+        /// <summary>
+        /// Stops every routine this module started with StartCoroutine that is still running
+        /// </summary>
+        protected void StopAllCoroutines()
+        {
+            if (m_runningRoutines.Count == 0)
+            {
+                return;
+            }
+
+            var wrappers = new List<IEnumerator>(m_runningRoutines.Values);
+            m_runningRoutines.Clear();
+
+            if (ChimeraLoader.GetAsIs)
+            {
+                for (int i = 0; i < wrappers.Count; i++)
+                {
+                    ChimeraLoader.Get.StopCoroutine(wrappers[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps the caller's routine unchanged and reports when it ends, whether it completes or throws
+        /// </summary>
+        /// <param name="routine"></param>
+        /// <param name="onFinished"></param>
+        /// <returns></returns>
+        static IEnumerator RunTracked(IEnumerator routine, Action onFinished)
+        {
+            try
+            {
+                while (routine.MoveNext())
+                {
+                    yield return routine.Current;
+                }
+            }
+            finally
+            {
+                onFinished();
+            }
         }
 
         /// <summary>
@@ -139,7 +231,9 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Clears whichever instance is current, not necessarily this one.
+            // Stops the coroutines this module started, then clears whichever instance is current,
+            // not necessarily this one.
+            StopAllCoroutines();
             Dump();
         }
     }
